Opening a modifier group always lands on its first page, whatever the cashier did there before. In a group with more options than fit on one page, the chosen option can be out of sight after reopening a line, after focusing an existing option, or after stepping away and back. A group should reopen on the page it last showed. The first time, it should open on the page of its first selected option, and focusing an option should show that option's page. A selection without any groups should also open on page 0 instead of throwing.

The navigation holds two coordinates, Step for the current group and Page for the slice of that group's options. Step is looked after carefully: it is relocated by key after a toggle and checked before a visit. Page is not. Visit, FocusExistingOption and both jumps in Toggle all write Page = 0 when they change the step. Page is therefore treated as something that starts over on every move, although it really describes a particular group.

FocusExistingOption shows the weakness most plainly. It receives an option key, confirms the option is selected, finds the group that contains it, and then sets the page to zero. The method exists to bring one option back into focus, yet it never asks where in the group that option sits. ModifierPanel calls it after building a navigation from existing keys, so this path matters when a selection is carried over.

Take a group of 30 options, which PageCount turns into 3 pages with a PageSize of 12. If the focused option has index 26, it belongs to page 2, since 26 divided by 12 is 2 in integer arithmetic. The present lines leave Page at 0 and still return true. With the change the same call leaves Page at 2 and returns true as before. An option at index 11 stays on page 0 and one at index 12 goes to page 1, and those two are the boundary worth checking.

The second case is plain back and forth. The cashier is in that same group, MovePage(1) succeeds, then Visit goes to the next group and Visit comes back. Today the return trip gives page 0 and the place is lost. Afterwards it gives page 1, because the page a group last showed is kept under its key. The next group, never opened and with nothing selected, still opens on 0.

The third case is the first opening. A group that has never been shown has no remembered page, but it may already hold a selection. Starting at the page of the first selected option is the natural default there, and page 0 remains the answer when nothing is selected. I take the first selected option rather than the last because a group that allows several choices then reads from the front, and because it gives one predictable answer.

The constructor needs attention for that reason. It calls Visit with the key of the first step, but Visit refuses when the index equals Step, and Step is already 0, so the call does nothing, as the comment there admits. It does have one harmful side effect: First throws on an empty step list, while the Group property and PageCount both cope with having no group. Settling the opening page directly replaces the idle call, gives the first group the right page, and leaves an empty selection on page 0.

I considered making Page a value computed purely from the remembered pages. That is tempting, because every reset would disappear. It breaks down with the default for unvisited groups, though: if the page followed the first selected option live, selecting something on an earlier page would pull the view away under the cashier's finger. The page has to be settled once, on opening, and then move only when asked. So Page stays a stored property, and one private method writes it and records it at the same moment.

Recording when a page is shown, rather than when a group is left, is deliberate. In Toggle the step list can shift before the navigation moves, so at the point of leaving, Step may briefly refer to a different group than the one Page belongs to. If every write of Page also stores it under the current group's key, there is no leaving moment to get right. After each operation the remembered page of the current group equals Page.

Toggle deserves the most care. After relocating Step it has three outcomes: a jump to a child group, an automatic advance, or staying put. The first two become ordinary openings, with the same marking of earlier ready steps that CompleteThrough does now and the same precedence of the child over the advance. When the group stays, its opening page is its own remembered page, clamped to the current page count, which gives exactly what the present clamp gives.

There is an odd corner in that same method. If the toggled group disappears from the steps, Step falls back to 0, but today Page still carries the number from the vanished group, merely clamped to fit the first one. Page 2 of a group that is gone says nothing about the first group. With pages held per group, the fallback opens the first group on its own page. That situation is probably rare, but it comes out right without a special branch.

Remembered pages should not outlive their groups. Toggle already drops completion keys for groups that no longer appear, and the pages follow the same rule against the same set of present keys. If the cashier deselects a parent option and later picks it again, its child group opens as if for the first time, on the page of a preselected option if there is one and otherwise on 0. Keeping the old page would suggest a continuity that the dropped completion mark denies.

The clamp on opening is still needed. A group's option count may differ from when its page was stored, and the present comment at the end of Toggle allows for exactly that. MovePage keeps its bounds check and its false result for an unchanged page, so only the write behind it changes. The page taken from an option's index is always in range, because the index comes from the very list that PageCount counts.

VisibleOptions returns the whole group and not a slice, so Page is information for whoever lays out the options. I should check what reads Page and whether anything, tests included, relies on it being 0 after a visit, since that is the behaviour being altered on purpose. Signatures and the results of Visit, Move and Toggle stay as they are, so the callers in CashierModifierDialog and ModifierPanel, which act on those results, need no adjustment.

Tests should pin the focused option at indexes 11, 12 and 26, the return to a paged group, and a first opening both with and without a selection on a later page. They should also cover a child group that disappears and comes back, a toggle that stays on page 1 of its own group, and construction from a selection with no steps, expecting page 0 and a page count of 1. One more check is worthwhile: focusing an option must win over a page remembered earlier for the same group.

@@ -7,15 +7,18 @@
 {
     internal const int PageSize = 12;
     private readonly HashSet<string> completed;
+    // The page last shown in each group, by group key; a group that has not been opened yet has
+    // no entry.
+    private readonly Dictionary<string, int> pages = new();
 
     internal CashierModifierNavigation(PosModifierSelection selection, IEnumerable<PosModifierStep> completedSteps
         , decimal quantity)
     {
         Selection = selection;
         completed = completedSteps.Select(step => step.Group.Key).ToHashSet();
-        // The constructor visits the first group by key, and Visit refuses when the index equals
-        // Step (0), so this call normally has no effect; Step and Page both start at 0.
-        Visit(Selection.Steps.First().Group.Key);
+        // Step starts at 0, so only the page of the first group has to be settled; a selection
+        // without steps stays on page 0.
+        ShowPage(OpeningPage());
         // A zero or negative quantity is replaced by 1.
         Quantity = quantity <= 0m ? 1m : quantity;
     }
@@ -45,6 +48,46 @@
     /// still give 1.
     /// </summary>
     internal int PageCount => Math.Max(1, ((Group?.Options.Count ?? 0) + PageSize - 1) / PageSize);
+    /// <summary>
+    /// The page the current group opens on: the page it last showed, else the page of its first
+    /// selected option, else page 0. The result is clamped because the option count may have
+    /// changed since the page was remembered.
+    /// </summary>
+    private int OpeningPage()
+    {
+        PosModifierGroup? group = Group;
+        if (group == null) return 0;
+        if (!pages.TryGetValue(group.Key, out int page)) page = PageOf(group, x => Selection.IsSelected(x.Key));
+        return Math.Clamp(page, 0, PageCount - 1);
+    }
+    /// <summary>
+    /// The page that holds the first matching option, or 0 when none matches: the option at index
+    /// 11 is the last of page 0, the one at index 12 the first of page 1.
+    /// </summary>
+    private static int PageOf(PosModifierGroup group, Predicate<PosModifierOption> match)
+    {
+        int index = group.Options.ToList().FindIndex(match);
+        return Math.Max(0, index) / PageSize;
+    }
+    /// <summary>
+    /// Shows a page of the current group and remembers it for the next time the group opens. Every
+    /// change of Page goes through here, so the remembered page never lags behind.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        Page = page;
+        if (Group is { } group) pages[group.Key] = page;
+    }
+    /// <summary>
+    /// Makes the step at the index current, on the opening page of its group. Callers check first
+    /// that the step may be entered.
+    /// </summary>
+    private void Open(int index)
+    {
+        CompleteThrough(index);
+        Step = index;
+        ShowPage(OpeningPage());
+    }
     internal IEnumerable<PosModifierOption> VisibleOptions => Group?.Options ?? [];
     internal string TransitionKey => Group?.Key ?? "empty";
     internal bool Ready(PosModifierGroup group)
@@ -62,9 +105,7 @@
     {
         int index = Steps.ToList().FindIndex(x => x.Group.Key == key);
         if (!CanVisit(index) || index == Step) return false;
-        CompleteThrough(index);
-        Step = index;
-        Page = 0;
+        Open(index);
         return true;
     }
     internal bool FocusExistingOption(string? key)
@@ -72,9 +113,9 @@
         if (string.IsNullOrEmpty(key) || !Selection.IsSelected(key)) return false;
         int index = Steps.ToList().FindIndex(step => step.Group.Options.Any(option => option.Key == key));
         if (index < 0) return false;
-        CompleteThrough(index);
-        Step = index;
-        Page = 0;
+        Open(index);
+        // The focused option decides the page, even over a page remembered for its group.
+        ShowPage(PageOf(Steps[index].Group, option => option.Key == key));
         return true;
     }
     private void CompleteThrough(int next)
@@ -87,7 +128,7 @@
     internal bool MovePage(int page)
     {
         if (page < 0 || page >= PageCount || page == Page) return false;
-        Page = page;
+        ShowPage(page);
         return true;
     }
     internal bool Toggle(string key)
@@ -95,9 +136,11 @@
         PosModifierOption? option = VisibleOptions.FirstOrDefault(x => x.Key == key);
         PosModifierGroup? group = option == null ? null : Group;
         if (option == null || group == null || !Selection.Toggle(key)) return false;
-        // Toggling can add or remove dependent steps, so completion keys for groups that no longer
-        // appear are dropped.
-        completed.RemoveWhere(x => !Steps.Any(step => step.Group.Key == x));
+        // Toggling can add or remove dependent steps, so completion keys and remembered pages for
+        // groups that no longer appear are dropped; a group that comes back opens afresh.
+        HashSet<string> present = Steps.Select(step => step.Group.Key).ToHashSet();
+        completed.RemoveWhere(x => !present.Contains(x));
+        foreach (string gone in pages.Keys.Where(x => !present.Contains(x)).ToList()) pages.Remove(gone);
         // The step list may have shifted after the toggle, so Step is relocated by group key; it
         // falls back to 0 if the group vanished.
         Step = Math.Max(0, Steps.ToList().FindIndex(x => x.Group.Key == group.Key));
@@ -105,16 +148,17 @@
             ? Steps.ToList().FindIndex(x => x.Group.Key == option.Groups[0].Key) : -1;
         // Selecting an option that opens child groups jumps straight to its first child group,
         // which takes precedence over auto-advance.
-        if (child >= 0) { CompleteThrough(child); Step = child; Page = 0; }
+        if (child >= 0) Open(child);
         else if (group.Single && group.AutoAdvance && Selection.IsSelected(key) && Ready(group) && Step + 1 < Steps.Count)
         {
-            CompleteThrough(Step + 1);
-            Step++;
-            Page = 0;
+            Open(Step + 1);
         }
-        // The page is clamped again because the current group and its option count may have
-        // changed.
-        Page = Math.Clamp(Page, 0, PageCount - 1);
+        else
+        {
+            // Without a jump the group keeps its page, clamped again because its option count may
+            // have changed; if the group vanished, the first group opens on its own page.
+            ShowPage(OpeningPage());
+        }
         return true;
     }
 }
